Players who like to read party laws must expand the laws list again every time the first election screen opens, because it always starts collapsed. Add an opt-in panel setting, KeepLawsExpanded, that keeps the list as the player left it. Without it, nothing changes.

Each time the panel is shown, Show clears the selected action and the selected candidate, sets showLaws to false and hides PoliticsLawsGroup. Clearing the selection is right, since the default selection fills it in again for the new election. The laws flag is different: it records how the player likes to read the screen and says nothing about a particular election. Because it is reset unconditionally along with the rest, a player who expanded the list last time finds it collapsed again.

I want this to be a choice made on the panel, so I add a public bool beside the other public fields, where it can be set in the inspector like the transforms and labels there. It defaults to false, so a panel set up today keeps collapsing the list. Dropping the reset altogether would be shorter, but it would change the screen for everyone. Forcing the list open on each Show would ignore a player who deliberately closed it. Making only the reset conditional respects both choices.

Take showLaws true from the previous election. Under the present lines it becomes false whatever the player did. Under the new lines it still becomes false with KeepLawsExpanded off, and stays true with it on. If the player had collapsed the list, showLaws is already false and stays false in both modes, so the setting never opens a list by itself. The very first Show also starts collapsed, since a bool field begins as false.

PoliticsLawsGroup is still hidden unconditionally, so laws from an earlier candidate do not linger while no candidate is selected. The kept value probably takes effect when the laws of the default candidate are laid out, which should be confirmed. The memory lives in the panel instance, so it lasts only as long as the window reuses that instance. A test should expand the list, show the panel again and check the scroll view with the setting on and off, then repeat after collapsing it.

@@ -62,6 +62,12 @@
 
     public AgeTransform ElectionActionTogglesHighlightContainer;
 
+    /// <summary>
+    /// When set, the laws list reopens the way the player left it the last time this panel was
+    /// shown. When not set, every Show starts with the list collapsed.
+    /// </summary>
+    public bool KeepLawsExpanded;
+
     private ElectionModalWindow electionModalWindow;
 
     /// <summary>
@@ -144,11 +150,16 @@
                 visibleElectionActionDefinitions.Add(item);
             }
         }
-        // Selection and the laws panel are reset so each Show starts fresh;
-        // ExecuteDefaultSelection sets the selection again below.
+        // The selection is reset so each Show starts fresh; ExecuteDefaultSelection sets it again
+        // below.
         SelectedElectionActionDefinition = null;
         SelectedCandidateCard = null;
-        showLaws = false;
+        // The expanded state is a reading preference rather than election data, so it can outlive
+        // the previous Show. The group itself stays hidden until a candidate is selected.
+        if (!KeepLawsExpanded)
+        {
+            showLaws = false;
+        }
         PoliticsLawsGroup.Visible = false;
         // Existing cards are unbound before the table is rebound, so earlier bindings are released
         // first.
